The new-database dialog stops only a missing name. A name made only of spaces, one longer than SQL Server's 128-character limit, or one belonging to a system database such as master goes on to creation. If creation fails, the user is told that corruption was detected, although only the name is wrong.

Such names should be refused before anything is created. The dialog should stay open and show the usual request for a name, plus the length against the limit or the refused name where that applies. Spaces around a name should be dropped.

ExecuteOk has one check on the entered text: String.IsNullOrEmpty(DatabaseName). Everything else goes through ReplaceProblemCharsInStringDatabaseName and straight into AddDatabase. Whatever the server then refuses arrives as an exception in the general catch, which logs it and shows the text for ProFitPatientBaseCorruptionDetected. For a broken installation that is a reasonable message. For a badly chosen name it is alarming and wrong, and it gives the user no hint that another name would work.

Three kinds of name can be recognised without asking the server. A name of spaces only is no name at all. A name above 128 characters exceeds what SQL Server allows for an identifier. And master, model, msdb and tempdb exist on every ordinary instance, so a new database cannot take them. I am assuming that AddDatabase uses the name it is given as the actual database name. The class name SqlDatabaseManager suggests it, but if it adds a prefix the system-name rule would be stricter than necessary, so that still has to be checked.

Take "master" as an example. Today it is not empty, so it reaches AddDatabase, presumably unchanged by the character replacement. The server probably rejects it, and the user reads about corruption. With the new check, FindNameProblem returns "master", the prompt for a database name appears with master on the line below, and AddDatabase is never called. Now take three spaces. String.IsNullOrEmpty returns false for them, so today they go on to replacement and creation. After trimming, enteredName has length 0 and the plain prompt appears.

The length and system-name rules have to look at the replaced name, not at the typed one, because the replaced name is what AddDatabase receives. Replacement could change the length, and it might even leave nothing behind, so the helper tests for blank again. Trimming comes before replacement for a similar reason: if spaces count as problem characters, outer spaces could otherwise turn into visible characters that nobody meant to type. So " Clinic " is now passed on as "Clinic", where today the spaces go into the replacement with it. That is a visible difference, and a wanted one. I leave the DatabaseName property itself alone, so the text the user typed is not rewritten behind the dialog.

An alternative would be to let the server decide and inspect the exception in the catch. That depends on how AddDatabase wraps its errors, and it would mean a failed creation attempt before the user learns something we can tell from the name alone. The catch stays the right place for failures that only the server can discover, such as a lost connection, so its handling does not change. I only make its comment say that recognisably bad names no longer get that far.

For the wording I reuse PleaseEnterDatabaseName, because new translated texts would have to be defined elsewhere. An untranslated English sentence under a translated prompt would look careless, so the extra line carries no words: "135 / 128" for a replaced name of 135 characters, or the refused name itself. It is terse, but it shows what is at fault. Both prompts go through one small ShowNamePrompt method, so that the message box arguments are not repeated.

For the limit I choose 128 and not something lower. SQL Server can stop at 123 characters when it has to derive the log file name itself, but whether that applies depends on how AddDatabase builds its statement. Refusing a name that works today would be worse than letting a rare one through to the existing error path. The system names are compared without regard to case, since "Master" clashes with master on the usual case-insensitive collations. A server with a case-sensitive collation might accept it, but a database named that way would only cause confusion.

The replacement call stays inside the try block, so an exception from it is still logged and reported as before. Returning from there after a refused name skips both the NewDataBaseCreated assignment and Dialog.Close, which leaves the dialog open. DataOptionsViewModel constructs this view model with its database manager and reads NewDataBaseCreated. Both the constructor and the meaning of that flag hold, because it still becomes true only after AddDatabase returns.

Tests should pin the boundary: a replaced name of exactly 128 characters reaches AddDatabase and one of 129 does not. They should also cover null, empty and spaces-only input, "TempDB" in mixed case, and a name like "master2" that merely begins with a system name and must still be accepted. In each refused case NewDataBaseCreated must stay false and the dialog must stay open. The message box is called statically, so FindNameProblem is the easiest part to exercise, though it is private and would need reflection or a later move.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that creates a new database through the SqlDatabaseManager passed to the
- * constructor. Continue first checks that a name was entered. It then replaces problem characters
- * in the name, adds the database and closes the dialog. NewDataBaseCreated becomes true only after
+ * constructor. Continue trims the entered name, replaces problem characters in it and refuses a
+ * result that is blank, too long or the name of a system database; the dialog then stays open.
+ * Otherwise it adds the database and closes the dialog. NewDataBaseCreated becomes true only after
  * AddDatabase returns without throwing, so the caller can read it after the dialog closes to tell
  * success from Cancel or failure. A failed add is logged and reported in a message box, and the
  * dialog stays open for another try.
@@ -22,6 +23,12 @@
 {
     public class NewDatabaseViewModel : PatientBaseViewModelBase
     {
+        // SQL Server refuses identifiers longer than this.
+        private const int MaxDatabaseNameLength = 128;
+
+        // These exist on every SQL Server instance, so a new database cannot take their names.
+        private static readonly string[] SystemDatabaseNames = { "master", "model", "msdb", "tempdb" };
+
         private readonly SqlDatabaseManager _sqlDbManager;
 
         public ICommand ContinueCommand { get; private set; }
@@ -45,17 +52,26 @@
 
         private void ExecuteOk(object parameter)
         {
-            // Only null and empty names stop here; a name made only of spaces passes on to the
-            // character replacement and AddDatabase.
-            if (String.IsNullOrEmpty(DatabaseName))
+            // Outer spaces are not part of the name; a name made only of spaces counts as none.
+            string enteredName = (DatabaseName ?? string.Empty).Trim();
+            if (enteredName.Length == 0)
             {
-                SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.PleaseEnterDatabaseName), string.Empty, MessageBoxButtons.Ok, CustomMessageBoxIcon.ProFit, string.Empty, Dialog);
+                ShowNamePrompt(string.Empty);
                 return;
             }
 
             try
             {
-                _sqlDbManager.AddDatabase(DataUtilities.ReplaceProblemCharsInStringDatabaseName(DatabaseName));
+                // The checks look at the replaced name, since that is the one the server gets.
+                string newName = DataUtilities.ReplaceProblemCharsInStringDatabaseName(enteredName);
+                string problem = FindNameProblem(newName);
+                if (problem != null)
+                {
+                    ShowNamePrompt(problem);
+                    return;
+                }
+
+                _sqlDbManager.AddDatabase(newName);
                 // Set before Close so the flag is already true when whoever opened the dialog
                 // checks it after the close.
                 NewDataBaseCreated = true;
@@ -64,7 +80,8 @@
             catch (Exception ex)
             {
                 // The whole exception, including its stack trace, goes into the log, while the
-                // user sees only the translated corruption message.
+                // user sees only the translated corruption message. Names that are recognisably
+                // unusable were refused above and do not get here.
                 BasicLogManager.GetLogger(GetType()).Error(String.Format(CultureInfo.InvariantCulture, "PatientBase - Error adding new database, exception={0}", ex));
 
                 SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.ProFitPatientBaseCorruptionDetected), string.Empty, MessageBoxButtons.Ok, CustomMessageBoxIcon.ProFit, string.Empty, Dialog);
@@ -72,5 +89,30 @@
             
         }
 
+        // Returns null for a usable name, otherwise the detail to show under the prompt. The detail
+        // holds no words because it is not translated; it is empty when the name is blank.
+        private static string FindNameProblem(string name)
+        {
+            // Replacing problem characters may leave nothing behind.
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return string.Empty;
+
+            if (name.Length > MaxDatabaseNameLength)
+                return String.Format(CultureInfo.CurrentCulture, "{0} / {1}", name.Length, MaxDatabaseNameLength);
+
+            if (Array.Exists(SystemDatabaseNames, systemName => String.Equals(systemName, name, StringComparison.OrdinalIgnoreCase)))
+                return name;
+
+            return null;
+        }
+
+        private void ShowNamePrompt(string detail)
+        {
+            string message = PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.PleaseEnterDatabaseName);
+            if (detail.Length > 0)
+                message = message + Environment.NewLine + detail;
+
+            SimpleCustomWpfMessageBox.Show(message, string.Empty, MessageBoxButtons.Ok, CustomMessageBoxIcon.ProFit, string.Empty, Dialog);
+        }
     }
 }
